A reservation whose lock start date is never filled in goes to the reservation service as 0001-01-01T00:00:00, because the date is always serialized. A caller building a batch that should mostly start locking on one date has to stamp every entry by hand. The client call should optionally accept a default lock start date for entries that leave it unset, without changing the caller's objects.

Today the client method ReserveVehicleOperation wraps the caller's VehicleReservationType array unchanged in a ReserveVehicleOperationRequest and passes it through ChamadaServico.Chama. LockStartDate is a plain System.DateTime with no Specified companion, so the serializer always writes it. An entry nobody dated therefore goes out as 0001-01-01T00:00:00, which is almost never the intended lock start. The only workaround is for each caller to loop over its batch first, and the existing caller that builds ReservasVeiculo would have to do that itself.

I prefer a nullable optional parameter at the end of the public method, called inicioBloqueioPadrao, to the other route the code suggests. That route is adding a LockStartDateSpecified flag so an unset date is omitted. Omitting the element changes what the server receives structurally, and it may well require the element. Filling in a value keeps the message shape identical. Because the parameter is optional and defaults to null, the existing four-argument call keeps compiling and sends exactly what it sends now. The explicit interface implementation and the request and response message contracts stay untouched.

The defaulting lives in a small private static helper that the request initializer calls. When the default is absent, or the array is null, the helper returns the caller's array itself, so behaviour is unchanged. Otherwise it builds a new array of the same length. Entries whose LockStartDate equals default(System.DateTime) are replaced by a fresh VehicleReservationType that copies DivisionCode, VIN, DealerCode and SalesmanCode and takes the default date. Every other entry, including null ones, is carried over as the same reference. Copying rather than assigning in place matters because callers probably reuse their reservation objects, for example to match results back to them. One caveat is that the class is partial, so anything another part adds would not be copied. Probably nothing does today. The comment on LockStartDate claims an unset date always goes out as 0001-01-01, so I amend it to mention the client default. The method's summary also needs to describe the new parameter.

Consider a batch with one entry whose LockStartDate is unset. Called as today, it serializes as 0001-01-01T00:00:00, and it still does with the new code. Called with inicioBloqueioPadrao set to 2024-05-10, that entry is sent with 2024-05-10 and the caller's object still holds the minimum value afterwards. A second entry already dated 2024-05-01 is sent as 2024-05-01 whether or not the default is passed. Note that DateTime equality ignores Kind, so a minimum value of any Kind counts as unset.

A test should pin several things. Without the argument, the request array is the very same instance the caller passed. With it, only entries at the minimum date change. The copies keep all identity and salesman fields. Null entries and a null array pass through. The caller's array and objects are left unmodified.

@@ -36,7 +36,7 @@
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public string SalesmanCode { get; set; }
         /// <summary>
         /// A DateTime with no Specified flag is always written; if left unset, it goes out as
-        /// 0001-01-01T00:00:00.
+        /// 0001-01-01T00:00:00 unless the client call is given a default lock start date.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=1)] public System.DateTime LockStartDate { get; set; }
     }
@@ -69,11 +69,29 @@
         }
         /// <summary>
         /// Because retorno is passed by ref to Chama, whatever Chama stores there reaches the
-        /// caller; arquivoLog and sobreescreve go through untouched.
+        /// caller; arquivoLog and sobreescreve go through untouched. When inicioBloqueioPadrao is
+        /// given, every reservation whose LockStartDate was left unset is sent with that date
+        /// instead of 0001-01-01; the caller's array and objects are not modified.
         /// </summary>
-        public VehicleProcessingResultType[] ReserveVehicleOperation(VehicleReservationType[] ReserveVehicleOperation1, string arquivoLog, bool sobreescreve, ref string retorno) {
-            ReserveVehicleOperationRequest inValue = new ReserveVehicleOperationRequest { ReserveVehicleOperation = ReserveVehicleOperation1 };
+        public VehicleProcessingResultType[] ReserveVehicleOperation(VehicleReservationType[] ReserveVehicleOperation1, string arquivoLog, bool sobreescreve, ref string retorno, System.DateTime? inicioBloqueioPadrao = null) {
+            ReserveVehicleOperationRequest inValue = new ReserveVehicleOperationRequest { ReserveVehicleOperation = AplicaInicioBloqueioPadrao(ReserveVehicleOperation1, inicioBloqueioPadrao) };
             return JalneFen.ChamadaServico.Chama("ReserveVehicleOperation", inValue, ((ReserveVehicle)(this)).ReserveVehicleOperation, arquivoLog, sobreescreve, ref retorno).ReserveVehicleOperationResponse1;
+        }
+        /// <summary>
+        /// Returns the array itself when there is no default; otherwise a new array in which each
+        /// entry with an unset LockStartDate is replaced by a copy carrying the default date.
+        /// </summary>
+        private static VehicleReservationType[] AplicaInicioBloqueioPadrao(VehicleReservationType[] reservas, System.DateTime? inicioBloqueioPadrao) {
+            if (reservas == null || !inicioBloqueioPadrao.HasValue) return reservas;
+            VehicleReservationType[] copia = new VehicleReservationType[reservas.Length];
+            for (int i = 0; i < reservas.Length; i++) {
+                VehicleReservationType r = reservas[i];
+                if (r != null && r.LockStartDate == default(System.DateTime)) {
+                    r = new VehicleReservationType { DivisionCode = r.DivisionCode, VIN = r.VIN, DealerCode = r.DealerCode, SalesmanCode = r.SalesmanCode, LockStartDate = inicioBloqueioPadrao.Value };
+                }
+                copia[i] = r;
+            }
+            return copia;
         }
     }
 }
